The health rule is pinned only up to the first death. After the player dies and goes back to checkpoint 3, nothing checks what follows: the saved checkpoint could move, chosen upgrades could be lost, or a later death could behave differently. The health checks also read the stored value with a fallback of 0. A value that was never stored therefore looks like a real 0, and the failure message misleads. The rule tests should cover a second death after the restart and report a missing health value clearly.

The death test plays a level, lets the enemy touch twice and checks the stored health at 32. The comment there gives the sequence 100, 66, 32 at 34 per touch. A third touch then produces "You died. Restarting at last checkpoint.", health 100, level 3 and "Level3(Clone)" in the scene. The test stops there, so the rule is only checked once, from a fresh start.

Several things after the restart are left open. The restart could rewrite the saved checkpoint. It could drop the upgrades the player chose. A second death could also go wrong, for example if the reset health were written but some internal counter were not reset, so that a single touch later killed the player. Each of these would break the loop the game rests on, and no current case would notice.

The second weakness is in how health is read. Every check calls PlayerPrefs.GetFloat("PlayerHealth", 0f). If the key is never written, or written under another name, the value reads as 0. The assertion then says it expected 32 and got 0, which looks like a damage bug rather than a missing save. I want one place that reads health and first asserts with PlayerPrefs.HasKey that a value was stored, failing with "No health stored." otherwise. I'll make it a static helper named Health() at the top of the class. Then the death test and the two-enemies test read health the same way, and the key string appears only in the helper.

I considered keeping the raw calls and only adding a HasKey assert before each of them. That repeats the key four or more times and keeps the 0f fallback, which still hides the problem wherever someone forgets the extra assert. A helper with no fallback is the smaller and safer shape. Once HasKey has passed, GetFloat without a default returns the stored value, so the existing expectations of 32, 100 and 66 keep the same meaning.

For the first death test I add one assertion after the scene check: SaveSystem.LoadGame().lastCheckpoint is still 3. The checkpoint test already reads the save this way and expects 3 after moving from level 3 to 4, so the call and the value are grounded. I do not add a touch after the restart in that test. Level 3 is where the conversation and upgrade panel run, and I can't be sure an enemy there touches the player on the same 1.2 second rhythm.

The repeated death gets its own case. It starts with PlayLevel(0, 0, 1), so only the freeze upgrade is set, which probably has no effect on touches or their cost. Three waits of 1.2 seconds give the first death, and health reads 100. Then "K", "wait 3.1" moves from level 3 to level 4. The checkpoint test shows that this step leaves the checkpoint at 3. Two more waits should give 32 again, not a death, which shows the count really restarted from full. One more wait gives the second death: the message again, health 100, level 3, saved checkpoint still 3, and GetUpgrades still equal to {0, 0, 1}.

This case relies on the level reached by K from 3 putting the enemy and player in the same starting spots as PlayLevel does. PlayLevel probably loads level 4 with checkpoint 3. The first death test returns the player to 3, and the speed test reaches the level 5 enemy with a single K, so that is a fair reading. Still, it should be confirmed by running the case. The case also assumes that a Play call with several steps returns the output of all of them, as the freeze test does when it finds "Sound: swap_error" in Play("wait 0.2", "X").

Here is the difference in behaviour on one input. Suppose the game stopped writing health, so only the key was missing. Today the first check in the death test reports Equal(32, 0). With the helper, it reports that no health was stored. Now suppose the game kept health at 100 after a death but forgot to reset the hit counter, so the next touch killed the player. Today every case passes, because nothing dies twice. The new case fails, either at the check for 32 after two touches on level 4 or at the level check.

The two-enemies test only changes how it reads health. The 66 it expects, a single 34-point loss even with two enemies overlapping, stays exactly as it is. No check is loosened anywhere. The old fallback read could only hide failures, never pass a wrong value, so the stricter read cannot turn a passing run into a misleading one.

Nothing outside the test class changes. The helper is static and private to the class, and the new case only uses calls the file already makes: PlayLevel with three upgrade values, Play, GameManager.instance.GetCurrentLevel, GetUpgrades and SaveSystem.LoadGame. PlayerPrefs.HasKey comes from UnityEngine, which the file already imports, and Assert.True with a message comes from xunit, which it already uses.

@@ -5,6 +5,14 @@
 // The rules the jobs rest on, related cases grouped.
 public class RuleTests : World
 {
+    // The health the game stored. A missing value fails here instead of reading as 0, so a lost
+    // save does not look like damage.
+    static float Health()
+    {
+        Assert.True(PlayerPrefs.HasKey("PlayerHealth"), "No health stored.");
+        return PlayerPrefs.GetFloat("PlayerHealth");
+    }
+
     [Fact]
     public void CheckpointMovesOnlyOnACheckpointLevel()
     {
@@ -23,15 +31,39 @@
         PlayLevel();
         Play("wait 1.2", "wait 1.2");
         // Each touch costs 34: 100, then 66, then 32.
-        Assert.Equal(32f, PlayerPrefs.GetFloat("PlayerHealth", 0f));
+        Assert.Equal(32f, Health());
 
         string death = Play("wait 1.2");
         // A third touch would take health below zero. Instead the player goes back to checkpoint 3
         // with health reset to 100.
         Assert.Contains("You died. Restarting at last checkpoint.", death);
-        Assert.Equal(100f, PlayerPrefs.GetFloat("PlayerHealth", 0f));
+        Assert.Equal(100f, Health());
         Assert.Equal(3, GameManager.instance.GetCurrentLevel());
         Assert.Contains("Level3(Clone)", Show());
+        // The restart does not move the saved checkpoint.
+        Assert.Equal(3, SaveSystem.LoadGame().lastCheckpoint);
+    }
+
+    [Fact]
+    public void DyingAgainAfterARestartStillGoesBackToTheCheckpoint()
+    {
+        PlayLevel(0, 0, 1);
+        Assert.Contains("You died. Restarting at last checkpoint.", Play("wait 1.2", "wait 1.2", "wait 1.2"));
+        Assert.Equal(100f, Health());
+
+        // Back on level 4 from the checkpoint, health counts down from the reset 100, so two
+        // touches leave 32 and it takes a third to die again.
+        Play("K", "wait 3.1", "wait 1.2", "wait 1.2");
+        Assert.Equal(4, GameManager.instance.GetCurrentLevel());
+        Assert.Equal(32f, Health());
+
+        string death = Play("wait 1.2");
+        Assert.Contains("You died. Restarting at last checkpoint.", death);
+        Assert.Equal(100f, Health());
+        Assert.Equal(3, GameManager.instance.GetCurrentLevel());
+        Assert.Equal(3, SaveSystem.LoadGame().lastCheckpoint);
+        // Dying twice keeps the upgrades chosen before.
+        Assert.Equal(new[] { 0, 0, 1 }, GameManager.instance.GetUpgrades());
     }
 
     [Fact]
@@ -45,7 +77,7 @@
 
         Play("wait 1");
         // Health must drop by 34 only once, not twice.
-        Assert.Equal(66f, PlayerPrefs.GetFloat("PlayerHealth", 0f));
+        Assert.Equal(66f, Health());
     }
 
     [Fact]
